When a tutorial in the editor scene is not fully set up, playback and saving fail with bare null errors that do not say what is wrong. An unset manager or tutorial info, or an empty slot in a phase list, should be reported by name or index, with all empty slots listed together.

Playback should then not start. A save should be refused with a descriptive error before anything is touched. If reading a phase or storing the data fails, the console should name the stage, and the phase where relevant, while the original error still reaches the caller.

This component relies on references that someone fills in by hand in the inspector, and it uses them without looking. Start writes straight into TutorialManager and then walks TutorialManager.CurrentInfo.Pases, calling item.gameObject on each entry. SaveTutorial opens with TutorialManager.Awake() and later calls GetInfo on every entry of TutorialPases. If any of these is empty, the result is a null error that points at a line of code, not at the field or list slot that needs attention.

Start shows the cost well. Suppose InfoToBeCreated.Pases holds three entries and the one at index 1 is empty. Today the phase at index 0 is hidden, the next step throws, the phase at index 2 keeps whatever state it had, and TutorialManager.Actor() is never reached. The person at the editor sees a half-hidden scene and a null error. With the new lines, the console says "Tutorial playback not started: no phase object at index 1 of InfoToBeCreated.Pases." and no phase has been switched off.

Saving has the same weakness. Take Stage 3 and four entries in TutorialPases with index 2 empty. Today the manager's Awake runs, its CurrentInfo is replaced, phases 0 and 1 are read, and then GetInfo is called on nothing. Under the new lines SaveTutorial throws an InvalidOperationException reading "Stage 3 not saved: no phase object at index 2 of TutorialPases." before the manager is touched at all.

I treat the two entry points differently on purpose. Nobody calls Start and waits for an answer, so an error in the console followed by a return is enough, and passing the component as context lets the editor highlight it. SaveTutorial is public and is called from a test as well, so a logged message and a quiet return would let a caller believe the stage had been stored. It already fails by throwing in these cases; it should go on throwing, just with an exception that explains itself.

Skipping empty slots during a save is tempting, but I reject it. The loop index also selects each phase's text entry, so the choice would be between a tutorial that silently lacks a phase and one whose texts no longer line up. Neither is something a save should decide alone. Refusing is the honest outcome, and the fix is a matter of removing or refilling the slot.

Both checks report everything they find in one go. If TutorialManager and InfoToBeCreated are both unset, the message names both; if slots 0 and 3 are empty, it says "0, 3". Otherwise the user fixes one slot, presses save, and meets the next one. The references have to be checked before the lists, because reading InfoToBeCreated.Pases needs InfoToBeCreated to exist. Two small private helpers keep this wording material out of Start and SaveTutorial.

The helpers compare with == null, which for Unity objects also covers an object that has been destroyed while the list still holds it. That is probably the most common way to get a hole here: a phase is deleted in the hierarchy and its slot stays behind. It also means a destroyed phase is refused even if its GetInfo might still have run on leftover managed fields, which I consider right.

Two failures remain that no check up front can foresee: GetInfo can throw for a phase that does exist, and DataManager.SaveTutorial can throw while storing. For the first I log the stage, the phase index and the phase object's name, with that phase as the context object. For the second I log the stage. In both cases a plain rethrow follows. Wrapping would put everything into one entry, but it would change the exception type a caller receives, and I see no need for that.

In Start the slot check sits directly before the loop that hides the phases, after the manager has been given its values. That leaves the manager in the state it is in today when the loop fails, and the only difference is that the loop does not begin. In SaveTutorial both checks come first, so a refused save leaves the manager's CurrentInfo alone as well.

I leave an empty phase list alone. With no entries there are no empty slots, so both paths go on as they do now. The same goes for a complete setup: the checks find nothing and log nothing, and the data handed to DataManager is built the same way. I write System.InvalidOperationException in full, since it is the only name needed from that namespace. The comment at the top also has to mention the refusals, because it describes what Start and SaveTutorial do.

Tests should pin down the refusals: SaveTutorial with TutorialManager unset throws and names that field; with holes at two positions it throws and lists both, and DataManager receives nothing; a GetInfo failure reaches the caller with its own type after the phase has been logged. For Start, an empty slot should give one console error and leave the remaining phases active. The existing call to SaveTutorial on a complete scene covers the ordinary path.

@@ -2,7 +2,8 @@
  * Drives a tutorial in the editor scene. On start it hands the configured TutorialInfo, phase
  * index and playback speed to the TutorialManager, hides every phase object and starts playback.
  * SaveTutorial gathers the stage, phase data and text indices into a TutorialSaveInfo and passes
- * it to DataManager under the stage number.
+ * it to DataManager under the stage number. When a needed reference or phase object is missing,
+ * Start reports it and does not play, and SaveTutorial throws before anything is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,29 @@
         }
     }
 
+    // Names the needed references that are not set; empty when all of them are.
+    private string MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (TutorialManager == null)
+            missing.Add(nameof(TutorialManager));
+        if (InfoToBeCreated == null)
+            missing.Add(nameof(InfoToBeCreated));
+        return string.Join(", ", missing);
+    }
+
+    // Lists the indices whose phase object is unset or destroyed; empty when there are none.
+    private static string EmptySlots(IList<TutorialPase> pases)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < pases.Count; i++)
+        {
+            if (pases[i] == null)
+                slots.Add(i);
+        }
+        return string.Join(", ", slots);
+    }
+
     private void Awake()
     {
         // Loads the localizing table in Awake so it is ready before Start begins playback.
@@ -53,9 +77,22 @@
 
     private void Start()
     {
+        string missing = MissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError($"Tutorial playback not started: {missing} not set on {name}.", this);
+            return;
+        }
+
         TutorialManager.CurrentInfo = InfoToBeCreated;
         TutorialManager.PaseIndex = PaseIndex;
         TutorialManager.PlayTimeSpeed = PlayTimeSpeed;
+        string emptySlots = EmptySlots(InfoToBeCreated.Pases);
+        if (emptySlots.Length > 0)
+        {
+            Debug.LogError($"Tutorial playback not started: no phase object at index {emptySlots} of {nameof(InfoToBeCreated)}.Pases.", this);
+            return;
+        }
         foreach (var item in TutorialManager.CurrentInfo.Pases)
             item.gameObject.SetActive(false);
         TutorialManager.Actor();
@@ -63,6 +100,13 @@
 
     public void SaveTutorial()
     {
+        string missing = MissingReferences();
+        if (missing.Length > 0)
+            throw new System.InvalidOperationException($"Stage {Stage} not saved: {missing} not set on {name}.");
+        string emptySlots = EmptySlots(TutorialPases);
+        if (emptySlots.Length > 0)
+            throw new System.InvalidOperationException($"Stage {Stage} not saved: no phase object at index {emptySlots} of {nameof(TutorialPases)}.");
+
         TutorialManager.Awake();
         TutorialManager.CurrentInfo = InfoToBeCreated;
 
@@ -73,7 +117,16 @@
         List<TutorialPaseInfo> li = new List<TutorialPaseInfo>();
         for (int i = 0; i < TutorialPases.Count; i++)
         {
-            TutorialPaseInfo item = TutorialPases[i].GetInfo();
+            TutorialPaseInfo item;
+            try
+            {
+                item = TutorialPases[i].GetInfo();
+            }
+            catch
+            {
+                Debug.LogError($"Stage {Stage} not saved: phase {i} ({TutorialPases[i].name}) could not be read.", TutorialPases[i]);
+                throw;
+            }
 
             // Phases beyond the end of the table reuse its last entry: with 2 entries and 4
             // phases, phase indices 2 and 3 both take entry 1. An empty table leaves the index as
@@ -94,6 +147,14 @@
         // The eActivateItem choice is saved as its integer value.
         info.OnItemCover = (int)ActivateItem;
 
-        DataManager.SaveTutorial(Stage, info);
+        try
+        {
+            DataManager.SaveTutorial(Stage, info);
+        }
+        catch
+        {
+            Debug.LogError($"Storing the tutorial for stage {Stage} failed.", this);
+            throw;
+        }
     }
 }
